Opening the "add test" or "add disease" popup on a test panel is slow when the catalogue is large. The whole catalogue is fetched, and every entry is checked against every row already linked to the panel. Saving an edited panel also compares every id with every other id. Both steps should cost time in proportion to the list sizes, without changing which items are offered or which ids are sent.

BindSearchTests asks the manager for up to 50000000 tests in one call. It then filters the result with `!Tests.Select(f => f.Id).Contains(c.Id)`. That lambda runs once per catalogue entry, so each time it builds a fresh projection of the working Tests list and scans it from the start. The cost is catalogue size times linked count. BindSearchDiseases does the same with Diseases. These binds run on every click of the add button, right after the popup is made visible, so the user waits on them each time. SaveData in edit mode has the same shape four times: each Where over one id list calls List.Contains on the other list.

I want one HashSet<long> of ids built once per call, and every membership test done against it. In the binds, the set is made from Tests (or Diseases) before the Where, and the lambda only calls Contains on it. In SaveData, I build the four sets inside the `FormState == FormState.Edit` branch. That is the only place they are used, and other form states keep doing no diffing at all. The Where calls still enumerate the original lists, so the order of NewTestIds, ToRemoveTestIds and the rest stays as it is today. Duplicate ids in a list also stay, because the sets are used only for lookup and never as output. That matters because CreateOrUpdate receives exactly these lists, and I do not want to change what reaches the server.

Another option is to sort and merge, or to let the manager do the exclusion. Merging would reorder the output and add code for no gain over hashing. Doing the exclusion in the manager means changing a call used elsewhere. The sets keep the change inside this page. The ids are already typed as long: NewTestIds is a List<long> built from `c.Id`. The catalogue ids are assigned to TestViewDTO.Id, so they convert to long for the lookup as well.

Two examples. Say a panel has tests {1,2,3} linked and the catalogue holds five tests {1..5}. Today the filter does five projections of Tests and up to fifteen comparisons. With the change it does three inserts and five lookups. Either way AllTests becomes {4,5} in Title order. At scale, with 2000 catalogue tests and 200 linked, that goes from about 400,000 comparisons to about 2,200. In SaveData, loaded tests {1,2,3} and working tests {2,3,4} still give ToRemoveTestIds {1} and NewTestIds {4}, now through set lookups rather than list scans.

Edge cases: an empty Tests list gives an empty set, and every catalogue entry is offered, as today. A new panel outside edit mode never builds the sets. A test should check that the popup list and the four id lists match the old results, including order, for overlapping, disjoint and empty inputs.

@@ -220,11 +220,18 @@
         // is sent as new and both removal lists stay empty.
         if (FormState == FormState.Edit)
         {
-            ToRemoveDiseaseIds = oldDiseaseIds.Where(c => !NewDiseaseIds.Contains(c)).ToList();
-            ToRemoveTestIds = oldTestIds.Where(c => !NewTestIds.Contains(c)).ToList();
+            // Sets give constant-time membership checks; the lists themselves are still enumerated,
+            // so the order of the ids sent stays the same.
+            var newDiseaseIdSet = new HashSet<long>(NewDiseaseIds);
+            var newTestIdSet = new HashSet<long>(NewTestIds);
+            var oldDiseaseIdSet = new HashSet<long>(oldDiseaseIds);
+            var oldTestIdSet = new HashSet<long>(oldTestIds);
+
+            ToRemoveDiseaseIds = oldDiseaseIds.Where(c => !newDiseaseIdSet.Contains(c)).ToList();
+            ToRemoveTestIds = oldTestIds.Where(c => !newTestIdSet.Contains(c)).ToList();
             
-            NewDiseaseIds = NewDiseaseIds.Where(c => !oldDiseaseIds.Contains(c)).ToList();
-            NewTestIds = NewTestIds.Where(c => !oldTestIds.Contains(c)).ToList();
+            NewDiseaseIds = NewDiseaseIds.Where(c => !oldDiseaseIdSet.Contains(c)).ToList();
+            NewTestIds = NewTestIds.Where(c => !oldTestIdSet.Contains(c)).ToList();
         }
         
         // The manager saves the panel and its links before base.SaveData runs.
@@ -254,8 +261,10 @@
         var result = await new TestManager().GetAllTest(string.Empty, 1, 50000000, nameof(GetAllTestViewDTO.Title));
         
         // Keeps only results whose id is not already in Tests and maps each one to a TestViewDTO
-        // with just Id and Title.
-        AllTests = result.Result.Where(c => !Tests.Select(f => f.Id).Contains(c.Id)).Select(c => new TestViewDTO()
+        // with just Id and Title. The linked ids are collected once so each result is a single
+        // set lookup rather than a scan of Tests.
+        var linkedTestIds = new HashSet<long>(Tests.Select(f => f.Id));
+        AllTests = result.Result.Where(c => !linkedTestIds.Contains(c.Id)).Select(c => new TestViewDTO()
         {
             Id = c.Id,
             Title = c.Title,
@@ -268,7 +277,8 @@
     {
         var result = await new DiseaseManager().GetAllDisease(string.Empty, 1, 50000000, nameof(GetAllDiseaseViewDTO.Title));
         
-        AllDiseases = result.Result.Where(c => !Diseases.Select(f => f.Id).Contains(c.Id)).Select(c => new DiseaseViewDTO()
+        var linkedDiseaseIds = new HashSet<long>(Diseases.Select(f => f.Id));
+        AllDiseases = result.Result.Where(c => !linkedDiseaseIds.Contains(c.Id)).Select(c => new DiseaseViewDTO()
         {
             Id = c.Id,
             Title = c.Title,
